When a manifest weight is supplied, inventory postings ignore what the scale recorded, so a shortfall or excess goes unnoticed. Let callers ask a reception grading document for weighed minus manifest weight, with no figure when either weight is missing. Postings must stay unchanged.

GetInventoryPostings looks at the weighing document only when manifestWeight is zero. With any other value, OverallNetWeight is never read there, so the gap between what the manifest declares and what the scale shows is lost. The inventory workflow does pass a manifest weight in, so this is a normal path. A caller who wants the gap today has to cast BatchWeighingDocument and do the subtraction itself, repeating knowledge that this document already has.

I want the document to answer the question directly, through GetManifestWeightDifference. It needs the same weighed figure as the postings, so the cast and the OverallNetWeight read move into one private helper that both use. The helper returns a nullable decimal because the two users treat a missing weighing differently: the postings fall back to zero, while a comparison against zero would report a false shortage of the whole load. Putting the difference on each posting instead would be awkward, since it belongs to the whole batch and not to one owner. I use a method rather than a property because the document is probably persisted, and a new public property could end up in the stored data.

Take a weighed net weight of 950. With a manifest weight of 1200 the present code skips the weighed figure entirely; the new method returns -250 for the same inputs. With a manifest weight of zero the postings still use 950, and the difference is null, because zero already means that no manifest weight was given. With 1200 and no weighing document of the expected type, the result is null and not -1200, since subtracting from a null decimal stays null.

Tests should pin down the sign in both directions, the two null cases, and that postings for a zero manifest weight still carry the weighed weight, or zero when there is no weighing document. Both figures are plain decimals, so the manifest weight has to be in the unit the scale uses; that is probably kilos but still has to be checked. The method does not look at the grading status, so whether OverallNetWeight is meaningful before the weighing is confirmed also needs checking.

@@ -72,14 +72,9 @@
             // A manifest weight of zero means the weighed net weight is used instead.
             if (manifestWeight == decimal.Zero)
             {
-                var batchWeighingComplete = BatchWeighingDocument as BatchInspectionWeighingWorkflowDocument;
-
                 // If no weighing document of this type exists, netWeight stays zero and the
                 // postings carry zero weight.
-                if (batchWeighingComplete != null)
-                {
-                    netWeight = batchWeighingComplete.OverallNetWeight.Value;
-                }
+                netWeight = GetWeighedNetWeight() ?? decimal.Zero;
             }
 
             var container = InspectionBatch as ContainerBatch;
@@ -150,6 +145,21 @@
         }
 
         /// <summary>
+        /// Weighed net weight minus manifest weight, so a shortfall is negative. Null when the
+        /// manifest weight is zero (not given) or the batch has no weighing document.
+        /// </summary>
+        public decimal? GetManifestWeightDifference(decimal manifestWeight)
+        {
+            return manifestWeight == decimal.Zero ? null : GetWeighedNetWeight() - manifestWeight;
+        }
+
+        private decimal? GetWeighedNetWeight()
+        {
+            var batchWeighing = BatchWeighingDocument as BatchInspectionWeighingWorkflowDocument;
+            return batchWeighing == null ? (decimal?)null : batchWeighing.OverallNetWeight.Value;
+        }
+
+        /// <summary>
         /// One owner's share of the graded stock: grade, weight, owner and the date from which the
         /// stock counts.
         /// </summary>
